The drain path in the trigger history buffer spells out the same "hand over the pending list, swap in a fresh one, claim the busy flag" steps twice, once for the pending batch and once for the single-report queue. The two copies should become one, with behaviour unchanged, so they cannot drift apart.

GetCollectedReports first releases `_isUiBusy`. When `_massReports` has entries, it sets `_isUiBusy = true`, stores the list in `reports`, replaces the field with a new list and returns the old one. When `_regularReports` is non-empty and not above `Constants.QueueCountToStopHistoryUpdating`, the else branch does exactly the same thing against `_regularReports`. The two copies even carry the same trailing comment about locking the UI.

This matters because the busy-flag rule is the buffer's whole contract: a non-empty result keeps the flag claimed, an empty one leaves it released. If someone later changes one branch, for example when the flag is set or how the list is replaced, the other branch quietly keeps the old rule.

I want one private helper, `TakePendingReports`, that takes the pending field by `ref`, claims the busy flag, swaps in a fresh list and returns the old one. Each branch then becomes a single return. I considered merging the two branches into one loop over both lists, but they are not symmetric. Returning a batch leaves the single reports in place, and only the single queue has the overflow check. So I share the hand-over step and keep the decisions where they are.

Passing a field by `ref` is legal here because it is not readonly. The helper is only called inside the existing `lock (_locker)`, and I note that requirement on it. The overflow branch keeps its own replacement, since it must not claim the flag. The empty-result path still returns the `reports` list created at the top with `_isUiBusy` left false, so the comment about the flag being released up front and reclaimed below stays true.

For an example, take 2 batch reports plus 1 single report pending. Before and after, the call returns the 2-item batch, `_isUiBusy` ends true, and the single report stays queued. With only 3 single reports pending, under the threshold, both versions return those 3, claim the flag and leave an empty queue. A test should pin down both cases and also check that an over-threshold queue still returns an empty list with the out flag true and the busy flag false.

@@ -81,12 +81,8 @@
                 if (_massReports.Count > 0)
                 {
                     // Count = 0 if cancel the requests by button StopBacktest => Loader.Clear()
-                    _isUiBusy = true; // Doing lock UI with setting this flag if count > 0
                     // Single reports are left in place when a batch is returned.
-                    reports = _massReports;
-                    _massReports = new List<ContingentOrderTriggerReport>();
-
-                    return reports;
+                    return TakePendingReports(ref _massReports);
                 }
 
                 if (_regularReports.Count > 0)
@@ -102,16 +98,25 @@
                     }
                     else
                     {
-                        _isUiBusy = true; // Doing lock UI with setting this flag if count > 0
-                        reports = _regularReports;
-                        _regularReports = new List<ContingentOrderTriggerReport>();
-                        return reports;
+                        return TakePendingReports(ref _regularReports);
                     }
                 }
 
                 // An empty result keeps the busy flag released.
                 return reports;
             }
+        }
+
+        /// <summary>
+        /// Hands the pending list to the caller, puts a fresh list in its place and claims the busy
+        /// flag so the UI stays locked until the next drain. Must be called under _locker.
+        /// </summary>
+        private List<ContingentOrderTriggerReport> TakePendingReports(ref List<ContingentOrderTriggerReport> pending)
+        {
+            _isUiBusy = true; // Doing lock UI with setting this flag if count > 0
+            var reports = pending;
+            pending = new List<ContingentOrderTriggerReport>();
+            return reports;
         }
 
         public void Clear()
